When a field's WriteAfter names another field that itself uses WriteAfter, the result depends on declaration order. If the dependent field is declared first, its target has not been placed yet. The field is then pushed to the end of the type's field list, and its element is written after everything else instead of after its target. This silently reorders the XML for such types, and adding or reordering fields can move elements unexpectedly.

WriteAfter chains should work whatever order the fields are declared in. Fields with targets that are missing or that do not resolve should still end up at the end. Existing types whose ordering resolves today must keep exactly the same order.

The field order for a type is built in getTypeFields. Fields without WriteAfter go straight into orderedFields in GetFields order, and fields with WriteAfter are collected into unorderedFields. The while loop then takes each pending field exactly once, in order. It scans orderedFields for an element field whose C# name equals the WriteAfter value and inserts the pending field right after it. If the scan finds nothing, the field is appended to the end. The doc comment already admits the weakness: "A target that is missing, not yet placed or not an element field sends the field to the end."

The "not yet placed" case is the problem. Take fields a, b, c, d where c says WriteAfter d and d says WriteAfter a, with c declared before d. When the loop reaches c, d is still sitting in unorderedFields. The scan fails and c is appended, giving a, b, c. Then d is inserted after a, giving a, d, b, c. The XML therefore writes c after b, even though the type clearly asks for the order a, d, c. If c is declared after d instead, the same attributes give a, d, c, b. The outcome hinges on declaration order, which nobody reading the attributes would expect.

What I want is for a pending field to wait until its target has been placed, and only fall back to the end when waiting cannot help. The simplest shape is repeated passes over the pending list. In each pass, every field whose target is already in orderedFields is inserted and dropped from the pending list, and the rest stay for the next pass. If a whole pass places nothing, no amount of waiting will help. Then the first pending field is appended to the end and the passes continue, so fields that target it can now find it. Every iteration of the outer loop removes at least one pending field, so it always terminates. That includes cycles such as c after d and d after c: c is appended to the end and d then lands right after it.

I considered a stricter approach: resolve everything that can be resolved and then append all leftovers at once. But that changes results the current code produces today for unresolvable targets. Consider pending c (target missing), f (target missing) and e (WriteAfter c). Today c is appended, f is appended, and e is inserted after c, giving …, c, e, f. Bulk-appending leftovers would give …, c, f, e. Appending only the first waiting field and then retrying reproduces …, c, e, f. I prefer that, because the point is to change only the cases that are actually wrong.

I also want to be sure ordinary cases keep their exact order. The documented example has c and d both WriteAfter a. In the first pass c is inserted after a, giving a, c, b, and then d is inserted directly after a, giving a, d, c, b. That is the same as today, because the insert still goes immediately after the target. I deliberately leave that "latest insert comes first" behaviour alone. It is documented, and changing it would reorder elements in existing output. Any field that resolves on its first attempt today also resolves in the first pass with the same list state, unless its target is a field that failed earlier. In that case the retry after the no-progress append places it after that target, just as today.

To keep the loop readable, I move the target lookup into a small static helper that takes orderedFields and one pending field. It inserts the field after its target and returns true, or returns false and leaves the list untouched. The matching rule stays exactly as it is: the target must have a PSAXmlElement and its fieldInfo.Name must equal WriteAfter. The existing comment that this matches on the C# name rather than the XML name moves with it. Using an index loop instead of foreach plus IndexOf also avoids searching the list a second time. It inserts at the same position, because the first match is the one found.

The pending loop itself iterates by index with RemoveAt when a field is placed and an increment otherwise. Removing while walking forward keeps the remaining pending fields in their original relative order. That relative order is what decides which field becomes "first waiting" when a pass makes no progress. I guard the fallback append with a Count check. A pass that places the last pending field exits cleanly without touching an empty list.

A target that exists but has no PSAXmlElement is still treated like a missing one. It never matches, so the field waits. Once a pass makes no progress it reaches the front of the waiting list and is appended, which matches today's "not an element field" behaviour. Fields with no PSA attributes at all still go into orderedFields unchanged, because that part of the method stays as it is.

The doc comment on getTypeFields has to change. Its last sentence is no longer true for targets that are only "not yet placed". I keep the existing example because it still holds. I add the chained example with its new result, and describe the fallback: when no waiting field can be placed, the first one goes to the end and the others are retried. Cycles fall under that description too. The result is cached per type as before, so the extra passes run once per type and cost nothing after the first lookup of that type.

Callers see no API difference. MigrationDump still constructs the serializer with a start path and a reference mode, calls Serialize and reads SerializedCidSize, and none of that moves. The only observable change is element order, and only for types whose WriteAfter targets are other WriteAfter fields declared later. Those types currently write such elements at the end, which is the bug being fixed.

A test should pin down several cases through a small type's serialized element order. For a, b, c, d with c WriteAfter d (declared first) and d WriteAfter a, the order must be a, d, c, b. For c and d both WriteAfter a, it must still be a, d, c, b. For c and f with missing targets plus e WriteAfter c, it must be a, b, c, e, f. A mutual cycle must terminate with both fields at the end, the first-declared one placed first and its partner right after it.

@@ -141,8 +141,11 @@
         /// order GetFields returns; each field with WriteAfter is then inserted right after the
         /// element field whose C# name it gives. Example: fields a, b, c, d where c and d both say
         /// WriteAfter a become a, c, b and then a, d, c, b, since each insert goes directly after
-        /// a. A target that is missing, not yet placed or not an element field sends the field to
-        /// the end.
+        /// a. A field whose target is another WriteAfter field waits until that target is placed,
+        /// so fields a, b, c, d where c says WriteAfter d and d says WriteAfter a become a, d, c, b
+        /// whichever of c and d is declared first. When no waiting field can be placed, because a
+        /// target is missing, is not an element field or the targets form a cycle, the first
+        /// waiting field goes to the end and the others are tried again.
         /// </summary>
         static FieldInfoEx[] getTypeFields(Type type)
         {
@@ -172,34 +175,60 @@
 
             }
 
+            // Fields whose target is not placed yet wait for a later pass, so a field may name
+            // another WriteAfter field declared after it. When a whole pass places nothing, the
+            // first waiting field goes to the end, which also breaks WriteAfter cycles.
             while (unorderedFields.Count > 0)
             {
-                FieldInfoEx fieldData = unorderedFields[0];
-                string fieldName = fieldData.getPSAXmlElement().WriteAfter;
-                unorderedFields.RemoveAt(0);
-
-                //look for indicated field attribute
-                bool isInserted = false;
-                foreach (FieldInfoEx orderedField in orderedFields)
-                {
-                    // Matches on the C# field name, not the XML name.
-                    if (orderedField.getPSAXmlElement() != null && orderedField.fieldInfo.Name == fieldName)
+                bool isAnyInserted = false;
+                for (int i = 0; i < unorderedFields.Count; )
+                {
+                    if (insertAfterTarget(orderedFields, unorderedFields[i]))
                     {
-                        orderedFields.Insert(orderedFields.IndexOf(orderedField) + 1, fieldData);
-                        isInserted = true;
-                        break;
+                        unorderedFields.RemoveAt(i);
+                        isAnyInserted = true;
                     }
-                }
-
-                //if not ==> add to the end of list
-                if(!isInserted)
-                    orderedFields.Add(fieldData);
+                    else
+                    {
+                        i++;
+                    }
+                }
+
+                //if nothing could be placed ==> add the first waiting field to the end of list
+                if (!isAnyInserted && unorderedFields.Count > 0)
+                {
+                    orderedFields.Add(unorderedFields[0]);
+                    unorderedFields.RemoveAt(0);
+                }
             }
 
             result = orderedFields.ToArray();
             m_typeFields.Add(type, result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Inserts a WriteAfter field right after the placed element field whose C# name it gives
+        /// and returns true, or returns false and leaves the list as it is when there is none.
+        /// </summary>
+        static bool insertAfterTarget(List<FieldInfoEx> orderedFields, FieldInfoEx fieldData)
+        {
+            string fieldName = fieldData.getPSAXmlElement().WriteAfter;
+
+            //look for indicated field attribute
+            for (int i = 0; i < orderedFields.Count; i++)
+            {
+                FieldInfoEx orderedField = orderedFields[i];
+                // Matches on the C# field name, not the XML name.
+                if (orderedField.getPSAXmlElement() != null && orderedField.fieldInfo.Name == fieldName)
+                {
+                    orderedFields.Insert(i + 1, fieldData);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         void writeObject(XmlWriter xmlWriter, object Object)
